Each sign-in endpoint (authorize, user info, token, logout) is always built by putting the configured value after Authority and a slash. Some identity providers serve one of these endpoints from a different origin than the authority. Today there is no way to configure that: writing a full address only produces a broken URL with the authority in front of it. A full http or https address given for one of these four endpoints should be used exactly as written. Relative paths, unset values and the fixed login paths should keep behaving as they do now.

Today every sign-in endpoint in AuthSetting reads through CombineEndpoint. That method returns Authority, then a literal slash, then whatever is stored in the backing field. It does no inspection or trimming of the stored value. For the intended case this is fine: with Authority "A" and a stored token endpoint of "connect/token", TokenEndpoint reads "A/connect/token". When the field was never set, it reads "A/", as the field comment already says.

The gap shows up when the stored value is a complete address. Suppose the token endpoint is configured as "https://X/connect/token" because the provider hosts it somewhere other than the authority. TokenEndpoint then reads "A/https://X/connect/token". That is not a usable URL, and nothing in the current code can express "this one lives elsewhere". The only workaround would be to point Authority at the other origin, and that drags every other endpoint with it. The header comment states the design plainly: endpoints are not stored whole and changing Authority changes all of them. That is exactly the property that needs a narrow exception.

What I want is that a stored endpoint which is an absolute http or https URL comes back as written, independent of Authority. Anything else keeps the current join. It is an opt-in by form: nobody configures a full URL today, because doing so yields garbage. So no working configuration changes result.

I considered other ways to do this. One is to add a separate base address property per endpoint, or a parallel set of "override" properties. That doubles the configuration surface, and it needs a precedence rule between the relative path and the override. It also means whoever consumes the settings, probably through the bound AuthSetting that IdentityService keeps as _auth, would have to learn a new shape. Another option is to make the join smarter in general, for example trimming a trailing slash from Authority or a leading slash from the path. That changes results for configurations that work today, such as one whose Authority ends in a slash, and it is not what is being asked. Detecting the absolute form inside CombineEndpoint keeps every property name, every setter and every relative result untouched.

The detection needs care. The obvious test is Uri.TryCreate with UriKind.Absolute, but that alone is too loose in two ways. First, on Unix-like platforms a rooted path such as "/connect/token" parses as an absolute file URI. Treating that as absolute would suddenly return "/connect/token" where the current code returns "A//connect/token". That would be a silent behaviour change on some platforms and not others. Second, a value like "localhost:5000/connect" parses as absolute with a scheme of "localhost". So I check the parsed scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Only those two count as absolute endpoints; everything else falls through to the existing concatenation. The Scheme property comes back lower-cased, so "HTTPS://X/connect/token" is recognised as well.

Null, empty and whitespace-only values must keep their current meaning. The new helper returns false for them before trying to parse. So an unset endpoint still reads as Authority followed by a slash, and the field comment about that stays true. I extend that comment only to say that a field may also hold an absolute address.

For the absolute case I return the stored value trimmed of surrounding whitespace. Configuration values pasted with a stray trailing space would otherwise produce an address that the parse accepted but an HTTP client may choke on. I do not return the parsed Uri's AbsoluteUri. That would normalise the text, for instance by adding a trailing slash to a bare host or lower-casing the host, and the point is to use the address exactly as configured. Relative values keep their whitespace as today, since that path does no trimming now and I am not asked to change it.

The fixed paths, LoginKeyEndpoint and LoginEndpoint, pass the literals "account/signin-key" and "account/loginapp" to CombineEndpoint. Neither is an absolute URL, so both continue to read Authority plus a slash plus the path. Their comment, which says they depend only on Authority, remains accurate. SignInViewModel fetches the login key from LoginKeyEndpoint and therefore sees no difference.

Uri lives in the System namespace. The file currently imports only System.Web and gets by with the string keyword elsewhere. Rather than rely on implicit usings being enabled for the project, I import System explicitly at the top.

The header comment currently claims endpoint URLs are never stored whole and always follow Authority. That becomes false for the absolute case, so I reword it. Relative and fixed paths are still joined onto Authority, and a stored absolute http or https URL is used as it is and does not follow Authority. The doc on CombineEndpoint gets the same addition next to its existing concatenation examples, and those examples stay correct.

Two worked examples cover both branches, with Authority "A". A stored logout endpoint "connect/endsession" reads "A/connect/endsession" today and still does afterwards. A stored token endpoint "https://X/connect/token" reads "A/https://X/connect/token" today and "https://X/connect/token" afterwards. If Authority is empty, the relative case keeps producing "/connect/endsession". The absolute one still gives "https://X/connect/token", so a configuration that lists every endpoint absolutely no longer needs Authority at all for those four.

Some edge cases stay on the old path by design. "/connect/token" with Authority "A" remains "A//connect/token". "ftp://X/path" remains "A/ftp://X/path", because its scheme is not http or https. A value with only whitespace around an absolute https address is trimmed and returned. A value that is not a well-formed URI, such as "https://" alone, fails TryCreate and is joined as before.

Tests should pin both sides of the rule. One case checks that an absolute https value for each of the four configurable endpoints comes back unchanged regardless of Authority. Another checks the same for an http value. Others check that a relative path, a null field and a rooted path give exactly what they give now. There should be one case with a non-http scheme, and one where surrounding whitespace around an absolute URL is stripped. The existing tests around Setting, such as OrderApi set to null reading as an empty string, are unaffected, because Setting is not touched.

Nothing else in the class needs to move. The setters still store whatever they are given, Authority still goes through NormalizeUrlOrigin, and ClientId, ClientSecret and the callback properties are plain auto-properties that have nothing to do with the join.

@@ -1,10 +1,12 @@
 /*
  * Holds app configuration: service base addresses under Settings and sign-in values under Auth.
  * Every Setting address and the Auth authority pass through NormalizeUrlOrigin on read, so unset
- * or blank values come back as empty strings rather than null. Auth endpoint URLs are not stored
- * whole; each is built on read by joining Authority, a slash and a stored or fixed relative path,
- * so changing Authority changes all of them.
+ * or blank values come back as empty strings rather than null. Auth endpoint URLs are normally
+ * built on read by joining Authority, a slash and a stored or fixed relative path, so changing
+ * Authority changes all of them. A stored endpoint given as an absolute http or https URL is the
+ * exception: it is returned as configured and does not follow Authority.
  */
+using System;
 using System.Web;
 
 namespace CyleVia.PortalApp
@@ -117,7 +119,9 @@
             private string _oidcAuthority = "";
             /// <summary>
             /// These four have no initializer, so until they are set CombineEndpoint receives null
-            /// and the property reads as Authority followed by a slash.
+            /// and the property reads as Authority followed by a slash. Each may hold either a path
+            /// relative to Authority or an absolute http or https URL for a provider that serves
+            /// that endpoint from another origin.
             /// </summary>
             private string _authorizeEndpoint;
             private string _userInfoEndpoint;
@@ -160,12 +164,39 @@
             public string LoginEndpoint => CombineEndpoint("account/loginapp");
 
             /// <summary>
-            /// Plain concatenation with no trimming: Authority "A" and "connect/token" give
-            /// "A/connect/token", and an empty Authority gives "/connect/token".
+            /// Relative paths use plain concatenation with no trimming: Authority "A" and
+            /// "connect/token" give "A/connect/token", and an empty Authority gives "/connect/token".
+            /// An absolute http or https URL is returned as configured, trimmed of surrounding
+            /// whitespace, and Authority is not used for it.
             /// </summary>
             private string CombineEndpoint(string endpoint)
             {
+                if (IsAbsoluteHttpUrl(endpoint))
+                {
+                    return endpoint.Trim();
+                }
+
                 return Authority + "/" + endpoint;
+            }
+
+            /// <summary>
+            /// True only for absolute URLs whose scheme is http or https. Rooted paths such as
+            /// "/connect/token" are not treated as absolute, even where the platform parses them
+            /// as file URIs, so they keep being joined onto Authority as before.
+            /// </summary>
+            private static bool IsAbsoluteHttpUrl(string endpoint)
+            {
+                if (string.IsNullOrWhiteSpace(endpoint))
+                {
+                    return false;
+                }
+
+                if (!Uri.TryCreate(endpoint.Trim(), UriKind.Absolute, out var uri))
+                {
+                    return false;
+                }
+
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
             }
         }
     }
